The admin-user data class can insert and update admins but offers no way to ask whether an email address or a name is already taken by another admin. A screen that wants to refuse duplicates has to call the email or name lookup itself, dig through the returned rows, and remember to ignore the admin being edited. It also has to know that an empty email is stored as NULL and so cannot clash. Add simple yes/no availability checks for email and name, usable for both new and existing admins, so duplicates can be caught before saving.

Right now the class has lookups by email and by name. GetAdminUserByEmail sends the email unchanged in an NVarChar 255 parameter to AdminUserGetByEmail. GetAdminUserByName sends the name unchanged in an NVarChar 50 parameter to AdminUserGetByName. Both return the DataSet exactly as the procedure produces it. AdminUserInsert and AdminUserUpdate do not look at existing rows before saving. They pass the values straight to their procedures and read the ID back from @adminID. So the class has no notion of a duplicate. Every caller that cares has to build that logic itself.

Building it well takes more than "did the lookup return rows". On an update, the admin being edited is almost always among the rows the email lookup returns, because the admin still holds the old address. Counting rows would then report a clash whenever the email is left as it is. The check has to ignore one particular admin ID. There is also the mapping insert and update do on email: an exact empty string is sent as DBNull. So an admin saved without an email has NULL in the database, not "". A naive caller who sends "" to GetAdminUserByEmail asks for an empty-string email. That differs from the stored NULL, so the answer means nothing. The class already knows both of these rules, so the check belongs next to them.

I want two public methods, IsEmailInUse and IsNameInUse. Each takes the value and an excludeAdminID, and each returns a bool. For a new admin the caller passes 0, since real IDs are probably never 0 (the output parameter is a BigInt, most likely filled from an identity). For an update the caller passes the admin's own ID, so keeping the current value is never a clash. One signature covers both cases, so I avoid an overload per case.

I build the checks on the existing lookups, not on a new stored procedure. The lookups already exist and are already exercised: the program's tests fetch an inserted admin by ID, by email and by name. A new procedure would add a server-side dependency that may not be deployed. Reusing GetAdminUserByEmail and GetAdminUserByName also keeps the matching rules identical to the lookups callers already rely on. Whatever collation or comparison those procedures use, the availability check uses the same one. I expect that to be an exact comparison, but I still have to check the procedure text. If AdminUserGetByName does a LIKE search, the name check would report partial matches as clashes.

The shared part is finding a row whose ID differs from the excluded one. I put it in one private static helper, ContainsOtherAdmin. It returns false for a null DataSet or one without tables. Otherwise it walks the first table and returns true at the first row whose ID is not excludeAdminID, skipping rows whose ID is DBNull. I read the ID with Convert.ToInt64. The tests cast r["adminID"] directly to long, so the column is a bigint there. Convert is the safer choice if a procedure ever returns it as int. I name the column through a constant next to the parameter names, the way the class already keeps its parameter spellings in one place. The constant holds "adminID", the column name the tests index rows by. If a procedure returned no such column, the row indexer would throw. I let it throw instead of quietly answering false. A silent false would let a duplicate through, and that is the one thing the check exists to stop.

Empty email needs a decision. Insert and update turn only the exact empty string into NULL. A value of " " is kept as a one-space email. So IsEmailInUse returns false for "" without touching the database, because such an admin has no email to clash with. I also return false for null. With a null value the parameter would probably be treated as not supplied, and the answer would depend on the procedure's default. A whitespace-only email is passed through to the lookup like any other value. That matches how it would be stored, so a second " " email is reported as taken, as it should be.

The name is stored as given, with no NULL mapping. So an empty name is a real value and goes to the lookup: two admins both named "" do clash. Only a null name returns false early, for the same reason as a null email.

Here are two examples against an admin with ID 42 and email a@x.test. Today the only option is GetAdminUserByEmail("a@x.test"), which returns one row, and the caller must work out what that means. With the new lines, IsEmailInUse("a@x.test", 0) finds the row with ID 42, which differs from 0, and returns true: a new admin may not take that address. IsEmailInUse("a@x.test", 42) finds only the row for 42, skips it, and returns false: admin 42 may keep it. IsEmailInUse("", 0) returns false at once, with no round trip.

For names the same pattern holds. If 42 is named "Ops" and 57 is also named "Ops", then IsNameInUse("Ops", 42) returns true, because row 57 survives the exclusion. One detail I notice: GetAdminUserByName sizes its parameter at 50, while insert and update allow 100 for @name. A name over 50 characters is probably cut to 50 on the lookup, so the name check inherits that limit. I leave the parameter size alone, since changing it is a separate matter from this feature and would change what the existing lookup returns.

The checks do not filter on isActive. Whether the lookups return inactive admins depends on the procedures. Most likely they do, and then an inactive admin's email counts as taken. I think that is right, since reactivating that admin would otherwise produce a duplicate. Still, it is worth confirming against AdminUserGetByEmail.

The checks are advisory. Two requests can both see "free" and then both insert. Only a unique constraint in the database closes that gap, and that is outside this class. The methods are meant for friendly validation messages, not as a guarantee. Nothing in insert or update changes. Their parameters, NULL mapping and return values stay as they are. So every existing call, including the tests that insert admins with "" emails, keeps its behaviour.

Some comments need updating. The header comment describes what the class's methods return, so I add a sentence about the availability checks. The summary on GetAdminUserByEmail says an empty email is sent as an empty string. That remains true, but I extend it to point out that this is exactly why the email check skips the lookup for "". The new methods get summaries explaining the meaning of excludeAdminID and passing 0 for a new admin.

Tests should fix the cases that matter. First, a freshly inserted admin's email is in use with excludeAdminID 0 and not in use when excluding its own ID. Second, a second admin with the same email is reported when the first one's ID is excluded. Third, "" is never in use, even when several admins were inserted with "" emails, which the existing tests already do. Fourth, a name shared by two admins is reported when one of them is excluded, and a name nobody holds is free. The tests already build unique names with Db.Unique, so the "free" case can use a fresh one.

I am not adding any caching, logging or connection handling. The checks use the same shared connection as every other call on the instance, through the existing lookup methods, so they behave like any other call the class makes.

@@ -5,6 +5,8 @@
  * return the admin ID found in @adminID after the call, and the paged list reports its row count
  * through the @totalRecords output. Every call made on one instance goes through that same
  * connection object, so the connection string is read once per instance.
+ * The availability checks reuse the email and name lookups and report whether an admin other
+ * than a given one already holds the value, so callers can refuse duplicates before saving.
  */
 using System;
 using System.Data;
@@ -41,6 +43,12 @@
         private const string TOTALRECORDS_PARAM = "@totalRecords";
         private const string SEARCHTEXT_PARAM = "@searchText";
 
+        /// <summary>
+        /// Column holding the admin ID in the rows returned by the lookup procedures; the
+        /// availability checks compare it against the admin to exclude.
+        /// </summary>
+        private const string ADMINID_COLUMN = "adminID";
+
 
         #endregion
         /// <summary>
@@ -239,7 +247,8 @@
         }
         /// <summary>
         /// Unlike insert, no empty-to-NULL mapping happens here, so an empty email is sent as an
-        /// empty string.
+        /// empty string. For that reason IsEmailInUse does not look up an empty email at all,
+        /// since insert and update store it as NULL.
         /// </summary>
         public DataSet GetAdminUserByEmail(string email)
         {
@@ -252,6 +261,24 @@
             return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "AdminUserGetByEmail", arParms);
         }
         /// <summary>
+        /// Reports whether an admin other than excludeAdminID already has this email. Pass 0 as
+        /// excludeAdminID when checking for a new admin, or the admin's own ID when checking an
+        /// update, so that keeping the current email is not reported as a clash. An empty or null
+        /// email is never in use, because insert and update store an empty email as NULL; any
+        /// other value, including one made only of spaces, is looked up exactly as given.
+        /// </summary>
+        public bool IsEmailInUse(string email, long excludeAdminID)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            DataSet ds = GetAdminUserByEmail(email);
+
+            return ContainsOtherAdmin(ds, excludeAdminID);
+        }
+        /// <summary>
         /// Looks up by name; the value is sent as given, with no NULL mapping and no trimming.
         /// </summary>
         public DataSet GetAdminUserByName(string name)
@@ -263,6 +290,23 @@
             arParms[0].Value = name;
 
             return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "AdminUserGetByName", arParms);
+        }
+        /// <summary>
+        /// Reports whether an admin other than excludeAdminID already has this name. Pass 0 as
+        /// excludeAdminID for a new admin, or the admin's own ID for an update. The name goes
+        /// through GetAdminUserByName, so it is matched as given, with no trimming; an empty name
+        /// is a real value and is looked up, while a null name is never in use.
+        /// </summary>
+        public bool IsNameInUse(string name, long excludeAdminID)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            DataSet ds = GetAdminUserByName(name);
+
+            return ContainsOtherAdmin(ds, excludeAdminID);
         }
         public DataSet GetAdminUserAllList()
         {
@@ -277,5 +321,34 @@
             // them.
             return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "AdminUserGetManagerUser", null);
         }
+
+        /// <summary>
+        /// True when the first table of a lookup result holds a row whose admin ID differs from
+        /// excludeAdminID. Rows whose ID is NULL are skipped; a result without the ID column throws
+        /// rather than letting a duplicate pass unnoticed.
+        /// </summary>
+        private static bool ContainsOtherAdmin(DataSet ds, long excludeAdminID)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                object value = row[ADMINID_COLUMN];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt64(value) != excludeAdminID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
